The About window gives the user no reliable way to close it. It is marked as a menu-type window, so many window managers draw no title bar or close control for it. It has no button, and pressing Escape does nothing. Someone who opens it from the main form can be left with a box they cannot dismiss except by working around the window manager.

The window should offer a visible Close action at the bottom, and Escape should dismiss it as it does a dialog. Opening it must work as it does now.

The constructor stacks the banner, tagline, icon and name block, copyright notice, school picture and the closing "Make a POSITIVE difference!" label into MainPanel. Every child is packed with expand and fill off and 2 pixels of padding. It then adds the panel, sets Resizable to false, sets TypeHint to WindowTypeHint.Menu and centres the window on its parent. Nothing in the window can respond to the user. There is no button and no key handler, and no signal is connected anywhere in the class.

The problem comes from that Menu hint. Window managers commonly treat menu-type windows as undecorated popups, so there is probably no title bar and no close control on this window. A plain Gtk.Window, unlike a Gtk.Dialog, has no built-in Escape binding either. Once the caller shows the window, the user may have no way out of it. Clicking the Close control, if one is drawn, or pressing Escape, if nothing else intercepts it, gives very different results depending on the environment.

I could switch the hint to Dialog and rely on decorations. That changes how the window manager places and stacks the window, and it still leaves closing up to the window manager. I could also rebuild the class on Gtk.Dialog to get an action area and the Escape binding. That changes the base type that the main form constructs and that the start-up test looks up with OfType<FormAbout>(), and it reshuffles the whole layout. The smallest change that keeps the window's look and type is to add a button row to the bottom of the existing VBox and a key handler on the window itself. The Menu hint, the centring and the fixed size all stay as they are, so the comment about them stays true.

The button row is an HButtonBox with its layout set to End and a border of 4. It holds one Button built from Stock.Close, so it picks up the themed label, icon and mnemonic. The row is packed like every other child, with expand and fill off and 2 pixels of padding, so it keeps its natural height under the closing label. The button gets CanDefault, and after the panel is added to the window it grabs default and focus. Enter or Space then activates it at once without the user tabbing to it. GrabDefault needs the button to sit inside the toplevel, so these calls must come after Add(MainPanel) and not where the button is created.

Escape is handled through KeyPressEvent. I mark the handler with GLib.ConnectBefore so it runs ahead of the window's default key handling. When args.Event.Key is Gdk.Key.Escape, the handler sets RetVal to true and destroys the window. For every other key it leaves RetVal alone, so the focused button still sees Space and Enter. Both the button handler and the key handler call Destroy instead of Hide. The constructor builds a fresh window each time, so nothing is worth keeping alive after it closes. Destroying the window also removes it from the toplevel list, so a later lookup does not find a stale hidden About box.

For example, once the window is shown, pressing Escape today reaches the window, matches no binding and leaves the window open. With the handler, the key equals Gdk.Key.Escape, RetVal becomes true and the window is destroyed. Pressing the letter a today and afterwards has the same effect: the handler's condition is false, RetVal stays unset, and the key falls through to the focused widget, which ignores it. Clicking the new Close button runs OnCloseClicked, which destroys the window in the same way.

The edge cases are few. Destroy on an already destroyed window does not happen here, because each path destroys once and the window is gone afterwards. The main form only constructs the window with four arguments, so the signature stays as it is and its call still compiles. Nothing in the constructor shows the window, and that holds after the change too. The button grabs focus in the toplevel's bookkeeping, but the window only appears when the caller shows it. The window's extra height comes only from the new bottom row, and because Resizable stays false the packed size still fixes the window size.

The header comment lists the stacked children and says the constructor never shows the window. I update it to mention the button row and that Escape or the button destroys the window. I also add a short comment beside the button row explaining why the window needs its own close control despite the Menu hint. The rest of the header stays accurate.

A test should open the About box the way the start-up test already does and confirm that exactly one FormAbout is a toplevel. It should then activate the Close button, or send an Escape key press, and check that no FormAbout remains among the toplevels. A third case should send a key other than Escape and check that the window is still there, so the handler does not swallow every key.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size window that stacks a banner, a tagline, an icon beside the name, version and
- * website passed in, a notice line, an image and a closing line. Each child is packed with expand
- * and fill off and 2 pixels of padding, so it keeps its natural height. The constructor never
- * shows the window; the caller does.
+ * website passed in, a notice line, an image, a closing line and a row holding a Close button.
+ * Each child is packed with expand and fill off and 2 pixels of padding, so it keeps its natural
+ * height. The constructor never shows the window; the caller does. The Close button and the
+ * Escape key both destroy the window.
  */
 using System;
 using Gtk;
@@ -65,12 +66,47 @@
 			MainPanel.SetChildPacking(ad,false,false,2,PackType.Start);
 			ad.ModifyFg(StateType.Normal, new Color(153,0,0));
 			
+			// The window carries a Menu hint, so the window manager may give it no title bar or
+			// close control; this button and the Escape key are the ways to dismiss it.
+			HButtonBox buttons = new HButtonBox();
+			buttons.Layout = ButtonBoxStyle.End;
+			buttons.BorderWidth = 4;
+			Button closebutton = new Button(Stock.Close);
+			closebutton.CanDefault = true;
+			closebutton.Clicked += new EventHandler(OnCloseClicked);
+			buttons.Add(closebutton);
+			MainPanel.Add(buttons);
+			MainPanel.SetChildPacking(buttons,false,false,2,PackType.Start);
+			
 			// Resizable off keeps the window at the packed size; the Menu hint and CenterOnParent
 			// guide how the window manager treats and places it.
 			Add(MainPanel);
 			Resizable = false;
 			TypeHint = WindowTypeHint.Menu;
 			WindowPosition = WindowPosition.CenterOnParent;
+			KeyPressEvent += new KeyPressEventHandler(OnKeyPress);
+			
+			// The button must already sit inside the window before it can take default and focus.
+			closebutton.GrabDefault();
+			closebutton.GrabFocus();
+		}
+
+		// Closing the About box only destroys this window; the main form is untouched.
+		private void OnCloseClicked(object sender, EventArgs e)
+		{
+			Destroy();
+		}
+
+		// Escape closes the window the way it closes a dialog; other keys pass on to the
+		// focused widget.
+		[GLib.ConnectBefore]
+		private void OnKeyPress(object o, KeyPressEventArgs args)
+		{
+			if (args.Event.Key == Gdk.Key.Escape)
+			{
+				args.RetVal = true;
+				Destroy();
+			}
 		}
 	}
 }
